When a type is stored by way of one of its properties, every value written and every value read goes through a late-bound reflection call on that property. In a library meant for fast bulk data, that overhead falls on every value. For classes, reading and setting the property should cost close to an ordinary property call; structs may keep today's path. The bytes written, the values read back, the conversions accepted and the exceptions thrown must stay as they are, and serializers that were themselves saved must still load and work.

FastValueSerialize stores an object by handing one property's value to another serializer, and rebuilds the object on the way back. Both directions touch the property through PropertyInfo: ConvertToSerializable ends in propertyInfo.GetValue(input, null), and ConvertFromSerializable calls propertyInfo.SetValue(ret, input, null) on a fresh instance. The type and the property are fixed when the serializer is constructed, yet each value pays again for argument checks and late-bound invocation.

The program builds this serializer with a type, the property it found on that type, and the serializer for the property's value. One instance therefore probably handles a whole column or list of the same type, so the reflection cost multiplies with the number of values. Binding the accessors to typed delegates once per serializer, and calling those for each value, removes the repeated part.

I consider compiled expression trees, but assigning to a property that way needs a newer framework level than I want to assume. Delegate.CreateDelegate is older and does exactly what is needed: an open instance delegate over the getter takes the owner as its first argument and returns the property's own type. The types are known only at run time, so a small generic class closed over the owner and value types holds the delegates. I declare the two delegate types inside it, which avoids leaning on the generic delegates of another assembly.

Structs are the awkward case. SetValue works on a boxed struct in place, while a delegate for a struct method must take its owner by reference, which means unboxing, setting and boxing again. That calls for a second accessor with different delegate shapes. I leave structs on plain reflection, so their behaviour does not move at all, and keep the gain for classes.

The reflection path becomes a small base class, PropertyAccessor, with Get and Set. DelegateAccessor derives from it and goes back to the base whenever its delegates do not fit. That fallback is what keeps the behaviour the same, rather than merely similar, and it saves me from reproducing the rules of reflection by hand.

Suppose a class has a decimal property Amount and an instance holds 12.50. Today GetValue returns a boxed 12.50, which goes to the real serializer. With the delegate, the getter returns 12.50 as a decimal, it is boxed as the method returns object, and the same serializer gets the same value. The boxing stays, because the serializer interface works in terms of object; only the late-bound call disappears. The bytes cannot differ, since what is handed on is equal and of the same type.

Now suppose the property is a long and the real serializer hands back a boxed int 7. Today SetValue widens it and the property becomes 7L. A direct cast of that box to long would throw InvalidCastException, which would be a regression. The new Set first asks whether the value is a TValue; a boxed int is not a long, so it calls the base, reflection widens as before, and the result is again 7L. A value that reflection refuses is refused with the same exception, because the same call makes the decision.

The owner gets the same treatment on the way out. If somebody passes an object that is not of the expected type, the owner check fails and GetValue raises whatever it raises today. Null and DBNull never get that far when reading, since ConvertFromSerializable returns early for DBNull and only enters its block for a non-null input. An INullable that reports IsNull is still written as null before the getter is consulted.

Exceptions thrown inside the property itself need care too. Reflection wraps them in TargetInvocationException, while a delegate lets them through bare. A caller that catches the wrapper and looks at InnerException would break silently, so I wrap around the delegate calls in the same way. Nothing but the delegate call and a cast that has already been checked sits in the try block, so no other failure gets wrapped by accident.

Some properties cannot be bound at all. A property without a setter gives no method to bind; today such a serializer can still write and fails only when it tries to read. Bind therefore returns null for a missing method, and asks CreateDelegate not to throw when signatures do not match, which covers static or indexed properties. A null delegate sends the call to reflection, so the failure appears at the same moment and in the same form. I ask for non-public accessors as well, because reflection through a PropertyInfo can use a private setter.

The class is marked Serializable, so its instances may end up in saved data. Delegates do not belong there, and the saved set of fields must not grow. The accessor field is NonSerialized, and GetAccessor builds it on first use from originalType and propertyInfo, which are both saved already. A loaded serializer starts with a null accessor and makes its own. I prefer this to a deserialization callback, because it does not depend on when in the load the first value is converted.

Building on first use also leaves the constructor as cheap as it is, and a registered type that never sees a value costs nothing extra. If two threads arrive together, each may build an accessor and one overwrites the other; both are equivalent and hold no changing state, so that race is harmless and does not deserve a lock. Creating the instance stays with Activator.CreateInstance(originalType), so constructor requirements and failures are untouched. One limit remains: a property whose type cannot be a generic argument, such as a pointer, would fail when the accessor is made, but a serializer for such a value is unlikely to exist.

Virtual properties keep working, since an open delegate over a virtual accessor dispatches on the actual object. A derived instance passed to a serializer for its base class still runs its own override, as it does under GetValue. A property inherited from a base class binds as well, because the delegate's first parameter may be more derived than the method's declaring type.

Tests should round-trip a class with a value-type property and one with a reference-type property, and compare the bytes with what the real serializer writes for the bare value. They should also pin the int-to-long widening, a throwing getter and setter that both surface as TargetInvocationException, a property with a private setter, and a get-only property that writes but fails on reading. A struct round trip guards the reflection path. Finally, a serializer that has already been used should go through BinaryFormatter and convert values afterwards, which proves that the delegates are neither saved nor missed.

@@ -1,7 +1,8 @@
 /*
  * Value serializers built on FastSerialize that write through a BinaryWriter and read through a
  * BinaryReader. FastValueSerialize adapts a type by passing one property's value through another
- * serializer. FastSerializeSerialize writes a one-byte tag and, for ordinary values, a
+ * serializer; for classes the property is reached through typed delegates where they can be bound.
+ * FastSerializeSerialize writes a one-byte tag and, for ordinary values, a
  * BinaryFormatter payload. FastCantSerialize writes nothing and accepts only null and DBNull.
  */
 using System;
@@ -12,11 +13,17 @@
 using System.Data.SqlTypes;
 
 namespace Quest.FastData {
+    /// <summary>
+    /// Stores an object as the value of one of its properties. Only the type, the property and the
+    /// real serializer are saved with it; the property accessor is made again when needed.
+    /// </summary>
     [Serializable]
     internal sealed class FastValueSerialize : FastSerialize {
         readonly Type originalType;
         readonly PropertyInfo propertyInfo;
         readonly FastSerialize realSerializer;
+        [NonSerialized]
+        PropertyAccessor accessor;
      
         public FastValueSerialize(Type type, PropertyInfo propertyInfo, FastSerialize realSerializer) {
             this.originalType = type;
@@ -25,6 +32,17 @@
         }
 
         /// <summary>
+        /// Made on first use, so a loaded serializer needs no extra step. Two threads may each make
+        /// one; they are equivalent.
+        /// </summary>
+        private PropertyAccessor GetAccessor() {
+            if(accessor == null) {
+                accessor = PropertyAccessor.Create(originalType, propertyInfo);
+            }
+            return accessor;
+        }
+
+        /// <summary>
         /// Rebuilds the original type with its parameterless constructor and sets the property to
         /// the value read; null and DBNull pass through without creating an instance.
         /// </summary>
@@ -32,7 +50,7 @@
             if(input != null) {
                 if(input is DBNull) return input;
                 object ret = Activator.CreateInstance(originalType);
-                propertyInfo.SetValue(ret, input, null);
+                GetAccessor().Set(ret, input);
                 return ret;
             }
             return null;
@@ -49,7 +67,7 @@
                 if(nullable != null && nullable.IsNull) {
                     return null;
                 }
-                return propertyInfo.GetValue(input, null);
+                return GetAccessor().Get(input);
             }
             return null;
         }
@@ -61,6 +79,78 @@
 
         public override bool Serialize(BinaryWriter outStream, object obj) {
             return realSerializer.Serialize(outStream, ConvertToSerializable(obj));
+        }
+
+        /// <summary>
+        /// Reaches the property by reflection. Used as it is for structs, whose box must be changed
+        /// in place, and as the fallback for whatever the typed delegates cannot take.
+        /// </summary>
+        private class PropertyAccessor {
+            readonly PropertyInfo property;
+
+            public PropertyAccessor(PropertyInfo property) {
+                this.property = property;
+            }
+
+            public static PropertyAccessor Create(Type ownerType, PropertyInfo property) {
+                if(ownerType.IsValueType) return new PropertyAccessor(property);
+                Type accessorType = typeof(DelegateAccessor<,>).MakeGenericType(ownerType, property.PropertyType);
+                return (PropertyAccessor)Activator.CreateInstance(accessorType, property);
+            }
+
+            public virtual object Get(object owner) {
+                return property.GetValue(owner, null);
+            }
+
+            public virtual void Set(object owner, object value) {
+                property.SetValue(owner, value, null);
+            }
+        }
+
+        /// <summary>
+        /// Calls the property's accessors through delegates. Exceptions from the property are
+        /// wrapped in TargetInvocationException, as reflection does.
+        /// </summary>
+        private sealed class DelegateAccessor<TOwner, TValue> : PropertyAccessor {
+            delegate TValue Getter(TOwner owner);
+            delegate void Setter(TOwner owner, TValue value);
+
+            readonly Getter getter;
+            readonly Setter setter;
+
+            public DelegateAccessor(PropertyInfo property) : base(property) {
+                getter = (Getter)Bind(typeof(Getter), property.GetGetMethod(true));
+                setter = (Setter)Bind(typeof(Setter), property.GetSetMethod(true));
+            }
+
+            /// <summary>
+            /// Gives null when the method is missing or does not fit the delegate.
+            /// </summary>
+            private static Delegate Bind(Type delegateType, MethodInfo method) {
+                if(method == null) return null;
+                return Delegate.CreateDelegate(delegateType, method, false);
+            }
+
+            public override object Get(object owner) {
+                if(getter == null || !(owner is TOwner)) return base.Get(owner);
+                try {
+                    return getter((TOwner)owner);
+                } catch(Exception e) {
+                    throw new TargetInvocationException(e);
+                }
+            }
+
+            public override void Set(object owner, object value) {
+                if(setter == null || !(owner is TOwner) || !(value is TValue)) {
+                    base.Set(owner, value);
+                    return;
+                }
+                try {
+                    setter((TOwner)owner, (TValue)value);
+                } catch(Exception e) {
+                    throw new TargetInvocationException(e);
+                }
+            }
         }
     }
 
